The start angle and sweep angle of the arc property page are shown in degrees while the arc holds radians, and each getter and setter spells out its own conversion arithmetic. The same factor of 180 and π appears in four places, mixed with the wrapping, axis offset and magnitude handling that really differ between the two properties. Please make the unit conversion live in one spot per direction, so these accessors show only what is specific to them and the two directions cannot drift apart. Displayed and stored angles must stay as they are.

The start angle and sweep angle accessors all cross the same boundary: the page works in degrees and the arc holds radians. Today each one writes the crossing by hand. The two getters multiply by 180 and divide by `Convert.ToSingle( Math.PI )`, and the two setters multiply by that same π and divide by 180. That makes four copies of a formula that has only two forms.

The repetition hurts because the conversion sits inside expressions that do other work. The start angle getter adds `AxisAngle`, converts, then takes the remainder by 360, all in one expression over two lines. Its setter converts and subtracts `AxisAngle` in one go. The sweep getter wraps its conversion in `Math.Abs`, and the sweep setter does the same in the other direction. A reader has to separate the unit change from the rule of the property each time, and someone touching one side has to remember its inverse elsewhere.

I add two private static methods, `RadiansToDegrees` and `DegreesToRadians`, next to the existing range checks, which are private static as well. Each accessor then names the conversion and keeps its own rule around it. They only have to serve this page, so I leave them private instead of widening a shared surface. If the base class happens to have members with these names, the compiler would warn about hiding; that still has to be checked when building.

I considered going further, with one method that reads the start angle and another that reads the sweep. That would just move each accessor's body elsewhere, because the offset and the magnitude are each used by a single property. I also considered a pair of precomputed factors such as 180/π. That changes the arithmetic: multiplying by an already rounded quotient can give a different last digit from multiplying and then dividing. Keeping the multiplication first and the division second, with the same single-precision π, keeps the numbers the page shows today.

The wrapping has to stay out of the shared method. Only the start angle takes a remainder by 360; a sweep may cover several turns, and folding it would turn an arc of 4π from 720 degrees into roughly zero. So `RadiansToDegrees` returns the plain value, sign included, and the start angle getter applies `% 360` to the result. The precedence matches: `%` and `/` associate from left to right, so the remainder already applies to the finished quotient.

Two inputs show the equivalence. With `StartAngle` at π/2 and `AxisAngle` at π, the present getter computes 3π/2 times 180 over π and shows 270; the new one passes 3π/2 to `RadiansToDegrees`, gets 270, and the remainder leaves it alone. Entering 270 on that arc gives 3π/2 minus π, so π/2 is stored either way. For the sweep, a stored −π/2 reads as 90 before and after, since `Math.Abs` still wraps the converted value, and an entry of −90 still yields a magnitude of π/2 before the clockwise test chooses the sign.

One numeric subtlety deserves a mention. A runtime that keeps float intermediates in wider precision may round to single at the method's return, slightly earlier than within one long expression. That could touch the last digit of the start angle, where a further operation follows the conversion. With ordinary single-precision arithmetic the sequence of operations is identical, so I accept this. The sweep getter also loses its temporary `sweepAngleInDegrees`, which was returned straight away and added nothing.

A test should pin the start angle at 270 for the π/2 and π pair in both directions, and a negative sum such as −π/2 still showing −90 instead of 270. For the sweep it should check that −π/2 reads as 90, that 4π reads as 720 without wrapping, and that entering a new size on a clockwise arc leaves the stored value negative. Comparisons need a small tolerance, because π is rounded to single precision.

@@ -177,8 +177,7 @@
                         // taken modulo 360; e.g. StartAngle π/2 with AxisAngle π gives 3π/2, shown
                         // as 270. C#'s % keeps the sign of the dividend, so a negative sum stays
                         // negative, e.g. −π/2 shows as −90.
-                        return ( ixtadorShape.StartAngle + ixtadorShape.AxisAngle ) * 180
-                            / Convert.ToSingle( Math.PI ) % 360;
+                        return RadiansToDegrees( ixtadorShape.StartAngle + ixtadorShape.AxisAngle ) % 360;
                     }
                 );
             }
@@ -201,7 +200,7 @@
                     // Inverse of the getter: degrees become radians and AxisAngle is subtracted,
                     // so entering 270 with AxisAngle π stores StartAngle π/2, which reads back as
                     // 270.
-                    ixtadorShape.StartAngle = val * Convert.ToSingle( Math.PI ) / 180 - ixtadorShape.AxisAngle;
+                    ixtadorShape.StartAngle = DegreesToRadians( val ) - ixtadorShape.AxisAngle;
 #pragma warning restore IDE0004 // Remove Unnecessary Cast
                 },
                 value.Value );
@@ -222,12 +221,8 @@
             // direction is shown separately by IsClockwise.
             get
             {
-                // sweep angle to the view value
-                float? sweepAngleInDegrees = GetFloatPropertyValue(
-                    shape => Math.Abs( ( shape as IxtadorEllipticalArc ).SweepAngle * 180 / Convert.ToSingle( Math.PI ) )
-                    );
-
-                return sweepAngleInDegrees;
+                return GetFloatPropertyValue(
+                    shape => Math.Abs( RadiansToDegrees( ( shape as IxtadorEllipticalArc ).SweepAngle ) ) );
             }
             set
             {
@@ -245,7 +240,7 @@
                             IxtadorEllipticalArc ixtadorShape = shape as IxtadorEllipticalArc;
                             // Only the magnitude of the input is used, so −90 and 90 both become
                             // π/2.
-                            float newValue = Math.Abs( val * Convert.ToSingle( Math.PI ) / 180 );
+                            float newValue = Math.Abs( DegreesToRadians( val ) );
                             // The sign comes from the arc's current direction: when
                             // IsEllipticalArcClockwise reports clockwise, the stored sweep is
                             // −π/2, otherwise π/2, so editing the size keeps the direction.
@@ -356,6 +351,25 @@
             }
         }
 
+        /// <summary>
+        /// Converts an angle held by the arc in radians to the degrees shown on the page. The sign
+        /// is kept and the result is not wrapped at 360, so a sweep of several turns comes through
+        /// whole; callers that need wrapping or a magnitude apply it themselves.
+        /// </summary>
+        private static float RadiansToDegrees( float radians )
+        {
+            return radians * 180 / Convert.ToSingle( Math.PI );
+        }
+
+        /// <summary>
+        /// Converts an angle entered in degrees to the radians the arc holds. This is the inverse
+        /// of RadiansToDegrees and uses the same single-precision value of π.
+        /// </summary>
+        private static float DegreesToRadians( float degrees )
+        {
+            return degrees * Convert.ToSingle( Math.PI ) / 180;
+        }
+
         private static bool AbsoluteSweepAngleValueInRange( float value )
         {
             // The minimum is exclusive and the maximum inclusive, so −360000 fails while 360000
